The loading screen looks for its content exactly once, a fixed 0.05 seconds after the scene load starts. If the additively loaded scene takes longer than that, for example on a slow device or with a heavy scene, the root is never found. An error is logged, the screen never fades in and BecameVisible never fires. A caller waiting on it then hangs. I want to be able to configure both the wait and how many times the search is tried before giving up. With no configuration the behaviour should stay exactly as it is today.

Today Show sets `_isShowing`, calls `Application.LoadLevelAdditive("LoadingScreen")` and schedules `PostShow` through `uFuga.Instance.Delay(0.05f, PostShow)`. PostShow does one `GameObject.Find("LoadingScreenContent")` and reads the `LoadingScreenBehavior` component from it. If either is missing, `_rootObject` ends up null and the only result is `Debug.LogError("Can't locate loading screen root")`. Nothing is scheduled again. The 0.05 is a literal; the header comment gives it as a fixed "0.05 seconds later", and the inline comment describes it as simply "time to appear".

That single, fixed attempt is the weakness. An additive level load is not guaranteed to have produced its objects within any particular wall-clock interval. When it has not, the screen is stuck. The content object does arrive later, but nobody looks for it again, so FadeIn is never called. `OnFadeIn` is never subscribed, and BecameVisible never fires. StartScreen subscribes to BecameVisible before calling Show and waits on it, so on a slow load that flow probably stalls for good. Hide still works in the sense that it flips `_isShowing` and raises BecameInvisible. However, the content that eventually appears is never faded out either, because `_rootObject` stays null.

The need is two knobs that belong to this class's own job of finding the content. The first is how long to wait before looking. The second is how many times to look before declaring failure. I add them as two public properties on LoadingScreen, with backing fields `_rootLookupDelay` (0.05f) and `_rootLookupAttempts` (1). Those defaults reproduce the current timing and the current give-up-after-one-try behaviour precisely, so every existing caller keeps exactly what it gets today.

Both setters clamp. `RootLookupDelay` goes through `Math.Max(0f, value)`, because a negative delay is meaningless. `RootLookupAttempts` goes through `Math.Max(1, value)`, because zero attempts would mean never searching at all, which is worse than the current behaviour. `System` is already imported, so `Math.Max` needs nothing new. I prefer clamping over throwing here: the values are tuning knobs, and a bad value from a config should degrade to the nearest sane one rather than break the screen.

For the retry itself, one option is a counter field that Show resets and PostShow decrements. I reject it. Show can be called again after a Hide while an earlier search is still pending. The class does not prevent that today, because Show only guards on `_isShowing`. Two chains would then share and corrupt one counter. Instead, each search carries its own remaining count. PostShow stays a parameterless protected method, so its signature is unchanged for any subclass, and it simply calls a new private `LocateRoot(int attemptsLeft)` with `_rootLookupAttempts`. LocateRoot holds the body that PostShow has today. When the root is missing and `attemptsLeft > 1`, it schedules `() => LocateRoot(attemptsLeft - 1)` through the same `uFuga.Instance.Delay` with `_rootLookupDelay`. Otherwise it logs the same error text as now.

The lambda goes through Delay just as the method group does now. That parameter is probably a plain `Action`-style delegate, since a parameterless method group is passed to it today, so the closure converts the same way.

A retry is scheduled regardless of `_isShowing`, and that is deliberate. The existing branch `else if (!_isShowing)` calls `HideGameObjects()` when the root turns up after a Hide, and the comment there says so. If a Hide happens while the search is still failing, stopping the retries would leave the late-arriving content on screen with nobody to fade it out. Continuing lets that existing branch do its job. I add a comment next to the retry call saying so, so that nobody "optimises" it into an early return.

The successful paths are unchanged. After the root is found, LocateRoot does exactly what PostShow does now. When showing, it subscribes `OnFadeIn` and calls `FadeIn`. When already hidden, it runs `HideGameObjects`. `OnFadeIn` still unsubscribes itself, so a retry chain cannot cause a double BecameVisible. A chain only subscribes once, on the attempt that finds the root, and then stops.

An example with defaults: Show at time 0, one search at 0.05. If the content is absent, the error is logged once and nothing else happens. That is identical before and after the change. With `RootLookupAttempts = 3` and the default delay, searches happen at roughly 0.05, 0.10 and 0.15. Suppose the content appears at 0.08. The second search finds it, FadeIn starts, and BecameVisible fires when the fade reports done. Under the present code the same scenario logs the error at 0.05 and the screen never appears.

A second example covers the clamps. Setting `RootLookupAttempts = 0` reads back as 1, and setting `RootLookupDelay = -1f` reads back as 0. A zero delay is passed to uFuga as-is. It probably means "next tick" there rather than a tight loop, but that depends on uFuga and still has to be checked if anyone relies on zero.

The attempt count is captured when PostShow runs, which is after the first delay. Changing `RootLookupAttempts` mid-search does not affect a chain already running, while `RootLookupDelay` is read fresh for each retry. This is a small asymmetry, and I accept it: the delay is a property of the environment, while the count is a budget fixed at the start of a search. Show reads the delay at call time for the first wait, just as it reads the literal now.

The comments need mending. The file header says the object is found "0.05 seconds later" and says nothing about failure. It now has to describe the configurable delay, the default, the repeated search and when the error is logged. The inline comment in Show needs a note that PostShow may keep searching. The new properties and LocateRoot get short doc comments in the same `<summary>` style as the rest of the class. Public names that callers use — Show, Hide, IsVisible, the two events and Instance — are untouched.

A test should pin down several things. With default settings, Show followed by the delay without content logs the error exactly once, as today. With several attempts allowed, content that appears between the first and a later attempt ends with IsVisible true and BecameVisible raised once. A Hide during retries followed by the content appearing ends with FadeOut being called. The property clamps should read back 1 and 0 for the out-of-range inputs above. The existing Show/Hide visibility assertions must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a shared loading screen built from a separately loaded scene. Show loads the
- * LoadingScreen scene additively and, 0.05 seconds later, finds its LoadingScreenContent object
- * and asks that behaviour to fade in. BecameVisible is raised once the fade reports it has
+ * LoadingScreen scene additively and, RootLookupDelay seconds later (0.05 by default), looks for
+ * its LoadingScreenContent object and asks that behaviour to fade in. If the object is not there
+ * yet, the search is repeated RootLookupDelay apart, up to RootLookupAttempts times in all (once
+ * by default), before an error is logged. BecameVisible is raised once the fade reports it has
  * finished. Hide starts the fade-out and raises BecameInvisible straight away, without waiting for
  * the fade.
  */
@@ -19,6 +21,10 @@
 
         protected LoadingScreenBehavior _rootObject;
 
+        protected float _rootLookupDelay = 0.05f;
+
+        protected int _rootLookupAttempts = 1;
+
         private static LoadingScreen _instance;
 
         public LoadingScreen()
@@ -28,6 +34,26 @@
         public bool IsVisible
         {
             get { return _isShowing; }
+        }
+
+        /// <summary>
+        /// Seconds to wait after loading the scene, and between repeated searches, before looking
+        /// for the loading screen root. Values below zero are treated as zero.
+        /// </summary>
+        public float RootLookupDelay
+        {
+            get { return _rootLookupDelay; }
+            set { _rootLookupDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many times the loading screen root is searched for before an error is logged.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int RootLookupAttempts
+        {
+            get { return _rootLookupAttempts; }
+            set { _rootLookupAttempts = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -45,11 +71,20 @@
             Application.LoadLevelAdditive("LoadingScreen");
 
             // The delay gives the additively loaded scene time to appear before PostShow searches
-            // for it by name.
-            uFuga.Instance.Delay(0.05f, PostShow);
+            // for it by name; PostShow searches again if RootLookupAttempts allows more than one try.
+            uFuga.Instance.Delay(_rootLookupDelay, PostShow);
         }
 
         protected void PostShow()
+        {
+            LocateRoot(_rootLookupAttempts);
+        }
+
+        /// <summary>
+        /// Searches for the loading screen root, scheduling another search after RootLookupDelay
+        /// while attempts are left. Each search chain keeps its own count.
+        /// </summary>
+        private void LocateRoot(int attemptsLeft)
         {
             GameObject loadingScreenContent = GameObject.Find("LoadingScreenContent");
             if (loadingScreenContent != null)
@@ -63,7 +98,16 @@
 
             if (_rootObject == null)
             {
-                Debug.LogError("Can't locate loading screen root");
+                if (attemptsLeft > 1)
+                {
+                    // The scene may still be loading. Keep searching even after a Hide, so the
+                    // fade-out still runs once the root appears.
+                    uFuga.Instance.Delay(_rootLookupDelay, () => LocateRoot(attemptsLeft - 1));
+                }
+                else
+                {
+                    Debug.LogError("Can't locate loading screen root");
+                }
             }
             else if (!_isShowing)
             {
